Assigning a field of an insurance payment record marks the record as changed even when the assigned value is the one it already holds. Only the payment id is exempt. Code that copies a whole set of values back onto a loaded payment therefore leaves it looking modified when nothing is different, and Dirty stops being a reliable sign of a real change. Every field should behave as the payment id does: assigning an equal value leaves the record and its Dirty state untouched, while a different value is stored and marks it as today. The class description should say so.

The nine ordinary setters in this class all have the same shape: they set Dirty to true and then store the value, without looking at what the field already holds. The class comment states this openly, saying that only the PaymentId setter compares before writing and that every other one sets Dirty on each assignment, even of the value already held. So the flag currently answers the question "was anything assigned?" and not "is anything different?", which is the question its name suggests.

The distinction matters for a payment row because the usual way to update such a record is to copy a group of values onto it: patient, guarantor, date, amount, claim, check number, bank number. If the user has altered none of them, each assignment still turns the flag on. The persistence base class probably uses Dirty to decide whether a row needs writing, so a false positive probably costs a needless update of a financial record. Even if it does less than that, any code asking the record whether it has changed gets a wrong answer.

Take a payment whose m_amount is 125.50 and whose Dirty is false. Assigning 125.50 again under the present lines sets Dirty to true and stores the same number, so the record looks modified with identical contents. Under the new lines the comparison finds the two equal, neither statement runs, and Dirty stays false. Assigning 130.00 instead gives the same outcome in both versions: Dirty becomes true and the field holds 130.00.

The check number works the same way with text. If m_checkNumber is "1042" and "1042" is assigned, the present setter marks the record and the new one leaves it alone. The string inequality operator compares contents, so it makes no difference that the two strings may be separate objects. It also accepts null on either side: null over null is no change, while an empty string over null is a change and still marks the record. I do not want to fold null and empty together, because they can be different values in the column.

I put the comparison in each setter, around both statements, because that is the rule the class already follows for its key, and one rule for all columns is easier to rely on than two. A shared helper taking the field by reference would shorten the bodies, but it would bring a second idiom into a class whose properties are all written out by hand. Asking callers to compare before they assign would only spread the same test across the program, and one forgotten check would bring the false flag back.

All nine setters have to change together. If I did only the amount and the claim, say, copying a full set of values would still mark the record through the patient or the date, and the flag would be no more trustworthy than before. The setters must also never clear Dirty. Once a real change has set it, a later assignment of an equal value has to leave it true, and skipping both statements does exactly that.

Equality has two fine points worth knowing. Decimals compare by numeric value, so 125.5 assigned over 125.50 counts as no change and the field keeps its existing scale. DateTime compares by ticks and ignores Kind, so a date that differs only in Kind is not stored either. Neither is a different payment amount or date, so I accept both. No rounding enters the amount comparison, and the comment in that setter should say that the value is compared as well as assigned as is.

A new record deserves some thought. Its fields start at their type defaults, so assigning zero to an integer column or null to a string no longer marks it. A real payment will carry at least a nonzero patient, claim or amount, and the first of those sets the flag. Whether saving a brand-new record depends on Dirty at all still has to be checked in the base class, since a record filled with nothing but defaults would be the one case affected.

Reading code should see no difference. The balance-forward code loads a patient's payments through LoadByPatId and walks them, and the claim code calls LoadByClaimId with a null connection; neither signature moves, and the getters return the fields as before. The one thing a caller could notice is that reassigning an equal value no longer works as a way to force Dirty on. If some code relies on that, it should probably state its intent directly.

A test should start each property from a clean record with a known value, assign an equal value and expect Dirty to stay false, then assign a different one and expect Dirty to be true and the getter to return the new value. I would add the null, empty and equal strings, the 125.5 over 125.50 case, and a check that an equal assignment after a real change leaves Dirty true. The class comment has to change too, since its sentence about the other setters becomes false.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of InsPayment_dat, one per insurance payment: patient, guarantor, payment type, date,
- * family link, amount, claim, check number and bank number, keyed by an AutoNumber PaymentId. Only
- * the PaymentId setter compares before writing, and every other setter sets Dirty on each
- * assignment, even of the value already held. Two filters select payments by patient or by claim.
+ * family link, amount, claim, check number and bank number, keyed by an AutoNumber PaymentId. Every
+ * setter compares before writing, and sets Dirty only when the assigned value differs from the one
+ * already held. Two filters select payments by patient or by claim.
  * The static loaders use the connection given, or create one when it is null.
  */
 using System;
@@ -52,8 +52,11 @@
 		{
 			get { return m_patId; }
 			set { 
-					Dirty = true;
-					m_patId = value;
+					if (m_patId != value)
+					{
+						Dirty = true;
+						m_patId = value;
+					}
 			      }
 		}
 
@@ -77,8 +80,11 @@
 		{
 			get { return m_guarId; }
 			set { 
-					Dirty = true;
-					m_guarId = value;
+					if (m_guarId != value)
+					{
+						Dirty = true;
+						m_guarId = value;
+					}
 			      }
 		}
 
@@ -87,8 +93,11 @@
 		{
 			get { return m_insPayType; }
 			set { 
-					Dirty = true;
-					m_insPayType = value;
+					if (m_insPayType != value)
+					{
+						Dirty = true;
+						m_insPayType = value;
+					}
 			      }
 		}
 
@@ -97,8 +106,11 @@
 		{
 			get { return m_date; }
 			set { 
-					Dirty = true;
-					m_date = value;
+					if (m_date != value)
+					{
+						Dirty = true;
+						m_date = value;
+					}
 			      }
 		}
 
@@ -107,8 +119,11 @@
 		{
 			get { return m_familyLink; }
 			set { 
-					Dirty = true;
-					m_familyLink = value;
+					if (m_familyLink != value)
+					{
+						Dirty = true;
+						m_familyLink = value;
+					}
 			      }
 		}
 
@@ -117,9 +132,12 @@
 		{
 			get { return m_amount; }
 			set { 
-					// A decimal is assigned as is, with no rounding or sign check.
-					Dirty = true;
-					m_amount = value;
+					// A decimal is compared and assigned as is, with no rounding or sign check.
+					if (m_amount != value)
+					{
+						Dirty = true;
+						m_amount = value;
+					}
 			      }
 		}
 
@@ -129,8 +147,11 @@
 		{
 			get { return m_claimId; }
 			set { 
-					Dirty = true;
-					m_claimId = value;
+					if (m_claimId != value)
+					{
+						Dirty = true;
+						m_claimId = value;
+					}
 			      }
 		}
 
@@ -139,8 +160,11 @@
 		{
 			get { return m_checkNumber; }
 			set { 
-					Dirty = true;
-					m_checkNumber = value;
+					if (m_checkNumber != value)
+					{
+						Dirty = true;
+						m_checkNumber = value;
+					}
 			      }
 		}
 
@@ -150,8 +174,11 @@
 		{
 			get { return m_bankNum; }
 			set { 
-					Dirty = true;
-					m_bankNum = value;
+					if (m_bankNum != value)
+					{
+						Dirty = true;
+						m_bankNum = value;
+					}
 			      }
 		}
 
